The string marshaler only works in one direction. Text returned by native code is converted and released, but using the same marshaler on a string argument fails every time with "The method or operation is not implemented."

Let managed strings be passed to native code through it as null-terminated UTF-16, with null arriving as a null pointer. Anything that is not a string should be refused with a marshalling error that names the offending type. Memory handed out for an argument must be released correctly after the call, and buffers that came from native code must still go to FreeString as they do now.

The marshaler is half an ICustomMarshaler. The header comment describes the direction that works: native code returns a pointer, the runtime converts it and then calls CleanUpNativeData on the same pointer. The opposite direction, MarshalManagedToNative, is labelled "Unused" and does nothing but throw a plain Exception. Anyone who puts this marshaler on a string argument therefore gets an exception before the native function is reached, and the message says nothing about what to do instead.

Producing the buffer is the easy part. Marshal.StringToHGlobalUni gives a null-terminated UTF-16 copy, which matches the encoding the header comment already promises for the return direction. The difficulty is the release. CleanUpNativeData receives only an address and passes it unconditionally to FreeString, which is the native library's own export. A buffer that I allocate with the Marshal class must not go there, because nothing says the two sides share an allocator, and freeing across allocators can corrupt a heap. So cleanup has to know who allocated the address it is given.

I will keep a record of the addresses that MarshalManagedToNative has handed out and that are not yet released. Cleanup tries to remove the address from that record. If it was there, the buffer is ours and goes to Marshal.FreeHGlobal; if not, it came from native code and goes to FreeString exactly as today. A List<IntPtr> is enough: it holds only arguments of calls in progress, so it should stay very short, and its Remove reports whether the address was found.

Two other designs suggest themselves. A marker stored in front of the text would avoid the record, but cleanup would then have to read memory before pointers that native code returned, and that memory is not ours to inspect. Using the cookie to pick an argument-only marshaler would also work, but the cookie is documented as ignored, and a declaration that forgot it would quietly free with the wrong function. The record needs nothing from whoever writes the declaration.

Because one instance is shared by every caller, calls on different threads will meet in the record, so it is guarded by a lock. The order inside cleanup matters as well: the address has to be forgotten before the memory is freed. In the reverse order, the same address could be given to native code on another thread in between, and the stale entry could match that new buffer, sending it to Marshal.FreeHGlobal instead of FreeString. I make the record static so that ownership does not hang on which instance is asked to clean up.

Take "Menu" as an argument. Under the present lines, MarshalManagedToNative throws "The method or operation is not implemented." Under the new ones it returns a buffer of ten bytes, four characters plus the terminator, and records its address; CleanUpNativeData then finds the address, removes it and calls FreeHGlobal. For a pointer that native code returned, the lookup finds nothing and FreeString is called with it, the same result as now.

Null becomes IntPtr.Zero and is never recorded, so if cleanup is called with a zero pointer it still reaches FreeString, as it does today. An empty string is different from null: it yields a real buffer containing only the terminator. A non-string such as the boxed integer 5 raises MarshalDirectiveException mentioning System.Int32, which is more use than a silent ToString. A string with an embedded null character is copied whole, though native code reading up to the terminator will see only the first part.

A test should check that the returned pointer reads back as the same text for ordinary, empty and non-ASCII strings, that null gives IntPtr.Zero, and that a non-string is refused. Releasing an argument buffer should succeed without involving the native library, which makes that path testable on its own. A run with several threads converting and cleaning up at once would exercise the lock. The header comment also has to describe both directions, since it would otherwise suggest that every buffer ends in FreeString.

@@ -3,13 +3,22 @@
  * native buffer through the native library's FreeString export. The runtime gets the marshaler
  * from GetInstance, converts with MarshalNativeToManaged and then calls CleanUpNativeData on the
  * same pointer.
+ *
+ * Strings passed to native code go the other way: MarshalManagedToNative copies them into a buffer
+ * allocated here, and CleanUpNativeData releases that buffer itself. FreeString is kept for the
+ * buffers that came from native code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melviren.Rsm.Localization {
     internal class MarshaledString : ICustomMarshaler {
         private static MarshaledString _instance;
+
+        // Buffers handed out by MarshalManagedToNative and not released yet; also the lock object.
+        // Static, so that ownership does not depend on which instance is asked to clean up.
+        private static readonly List<IntPtr> _ownedBuffers = new List<IntPtr>();
 
         /// <summary>
         /// The cookie is ignored; one lazily created instance is shared by every caller.
@@ -48,7 +57,20 @@
         /// Language.RLStringを 開放するメソッド
         /// </summary>
         public void CleanUpNativeData(IntPtr pNativeData) {
-            // The buffer is freed only after conversion has copied its text into a managed string.
+            bool owned;
+            lock (_ownedBuffers) {
+                // Forget the address before freeing it: once it is free, the allocator may hand the
+                // same address to another thread.
+                owned = _ownedBuffers.Remove(pNativeData);
+            }
+
+            if (owned) {
+                Marshal.FreeHGlobal(pNativeData);
+                return;
+            }
+
+            // A buffer from native code is freed only after conversion has copied its text into a
+            // managed string.
             FreeString(pNativeData);
         }
 
@@ -60,10 +82,25 @@
         }
 
         /// <summary>
-        /// Unused
+        /// Copies a managed string into a null-terminated UTF-16 buffer for native code to read.
         /// </summary>
+        /// <param name="ManagedObj">The string to pass, or null to pass a null pointer.</param>
+        /// <returns>The buffer, to be released with CleanUpNativeData.</returns>
         public IntPtr MarshalManagedToNative(object ManagedObj) {
-            throw new Exception("The method or operation is not implemented.");
+            if (ManagedObj == null) {
+                return IntPtr.Zero;
+            }
+
+            string text = ManagedObj as string;
+            if (text == null) {
+                throw new MarshalDirectiveException("Only strings can be passed to native code, not " + ManagedObj.GetType().FullName + ".");
+            }
+
+            IntPtr buffer = Marshal.StringToHGlobalUni(text);
+            lock (_ownedBuffers) {
+                _ownedBuffers.Add(buffer);
+            }
+            return buffer;
         }
     }
 }
